The easy automator table can only be prepared in one place: the dbo schema, under its one fixed name. Anyone who wants the same table in another schema, or a second copy beside the live one for a trial or migration, has to change the source in several spots that must agree.

Let callers choose the schema and table name when they construct the preparer, with the table and its unique index both following that choice. Accept only plain names (ASCII letters, digits and underscores, no leading digit, at most 128 characters) and reject others with an ArgumentException. Callers passing only a connection string must get exactly today's script.

The location of this table is stated three times today. The constructor passes "dbo" and the table name to the PrepareSqlTables base, the CREATE TABLE statement spells out the same bracketed pair, and the CREATE UNIQUE INDEX statement spells it out again. The comment on the constructor admits the problem: renaming one means editing both. Nothing ties the copies together, and a caller has no say in any of them, because the only constructor takes a connection string and nothing else.

What I want is one choice of location, made at construction, that feeds both the base and the script. A second constructor taking connection string, schema name and table name does that. It passes the names to the base in the order the present call uses, and keeps a bracketed, qualified form in a field that the two statements read. The existing constructor chains to it with the same two literals as now, so the standard location is written once and the script can no longer drift away from it.

I prefer an overload to optional parameters on the existing constructor. Source callers would compile either way, but optional parameters change the constructor's signature, which breaks assemblies already compiled against it and anything that looks up the one-argument form by reflection. I know of a caller in the rule tables example that writes new PrepareOmegaEasyAutomatorTable(cs).TestSqlTable(print). It keeps binding to the one-argument constructor and needs no change. Deriving a class for each location is no way out either, since the base arguments are fixed in the constructor and a subclass would still have to rewrite the whole script.

The names go into SQL text as identifiers, so I have to decide which ones to accept. Doubling closing brackets would make nearly any name valid in these two statements, but the base receives the same names raw, and how it writes them into its own queries still has to be checked. A narrow rule avoids depending on that: a letter or underscore first, then letters, digits or underscores, 128 characters at most, which is SQL Server's identifier limit. Such a name reads the same whether or not it is bracketed, reserved words aside. The pattern is anchored with \A and \z rather than ^ and $, because $ would let a trailing line break through. Null gets the same ArgumentException as any other unsuitable value, with the parameter name attached.

Take the one-argument constructor first. At present the script opens with CREATE TABLE [dbo]. followed by the bracketed table name and an opening parenthesis, and the index statement targets the same pair. With the new code the field is built from "dbo" and that same literal, so it holds the identical bracketed pair, and the text around it is untouched, line breaks included. Both strings come out character for character as they are now, and both literals pass the name rule.

Now take a caller who wants schema "staging" and table "EASY_AUTOMATOR_COPY". Today there is no constructor that accepts them, so the call does not compile. Afterwards the first statement begins CREATE TABLE [staging].[EASY_AUTOMATOR_COPY]( and the second reads CREATE UNIQUE INDEX [IX_NAME] ON [staging].[EASY_AUTOMATOR_COPY] ([NAME] ASC). Passing "my-schema" instead throws an ArgumentException naming schemaName, before the base constructor body runs, because the check sits in the base call's argument list.

Two copies in one database should not collide. Index names in SQL Server only have to be unique within a table, so IX_NAME can stay as it is, and the primary key on UUID is declared without a name, so the server generates one. The schema is a different matter: these statements create a table and an index, not a schema, so a non-standard schema has to exist beforehand. I say so in the constructor's comment. GetSchemaCheckObjectName keeps returning the OmegaEasyAutomatorTable type name, which is right, since the columns are the same wherever the table lives.

One thing about the base needs confirming. The qualified name is assigned in the constructor body, so if the base constructor itself called GetCreationScript, the field would still be null at that moment. Probably it only stores its arguments and asks for the script later, when the table is tested, but I will check that before relying on it. The summary at the top of the file also says that the constructor fixes the schema and table name, which stops being true, so it has to be reworded too.

Tests can reach the protected script through a small subclass. They should pin the default script against today's exact text, check that a custom pair shows up in both statements with no trace of dbo, and check that the rule holds at its edges: 128 characters accepted and 129 refused, a leading underscore accepted and a leading digit refused, and null, an empty string, a closing bracket and a trailing line break all refused with the right parameter name.

@@ -1,11 +1,14 @@
 /*
- * Supplies the schema for VALNEVO_OMEGA_EASY_AUTOMATOR. The constructor fixes the schema and table
- * name on the PrepareSqlTables base, and GetSchemaCheckObjectName names the matching model class.
+ * Supplies the schema for VALNEVO_OMEGA_EASY_AUTOMATOR. The constructors hand the schema and table
+ * name to the PrepareSqlTables base, the standard ones unless the caller gives others, and
+ * GetSchemaCheckObjectName names the matching model class either way.
  * GetCreationScript returns the table definition followed by a unique index on NAME. The index
  * statement refers to the table, so it can only succeed after the CREATE TABLE entry before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelroVel.Common;
 using TelroVel.Utility;
 using PelvatraOmega_DATA.Models;
@@ -15,12 +18,43 @@
     public class PrepareOmegaEasyAutomatorTable : PrepareSqlTables
     {
         /// <summary>
-        /// The "dbo" and table name passed here are also written literally into the script, so
-        /// renaming one means editing both.
+        /// A letter or underscore, then letters, digits or underscores, up to the 128 characters
+        /// SQL Server allows in an identifier.
+        /// </summary>
+        private static readonly Regex _plainName = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]{0,127}\z");
+
+        private readonly string _qualifiedName;
+
+        /// <summary>
+        /// Prepares the table in its standard location. The script takes its names from here too.
         /// </summary>
         public PrepareOmegaEasyAutomatorTable(string connectionString)
-            : base(connectionString, "dbo", "VALNEVO_OMEGA_EASY_AUTOMATOR")
+            : this(connectionString, "dbo", "VALNEVO_OMEGA_EASY_AUTOMATOR")
         { }
+
+        /// <summary>
+        /// Prepares the same table and index under another schema or table name. The script does
+        /// not create the schema, so it has to exist already.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is null or is not a plain name of letters, digits and underscores.
+        /// </exception>
+        public PrepareOmegaEasyAutomatorTable(string connectionString, string schemaName, string tableName)
+            : base(connectionString, RequirePlainName(schemaName, "schemaName"), RequirePlainName(tableName, "tableName"))
+        {
+            _qualifiedName = "[" + schemaName + "].[" + tableName + "]";
+        }
+
+        private static string RequirePlainName(string name, string parameterName)
+        {
+            if (name == null || !_plainName.IsMatch(name))
+            {
+                throw new ArgumentException(
+                    "The name must be 1 to 128 letters, digits or underscores and not start with a digit.",
+                    parameterName);
+            }
+            return name;
+        }
 
         public override string GetSchemaCheckObjectName()
         { return typeof(OmegaEasyAutomatorTable).Name; }
@@ -35,7 +69,7 @@
             return new List<string>
             {
 @"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_EASY_AUTOMATOR](
+CREATE TABLE " + _qualifiedName + @"(
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -77,7 +111,7 @@
 )
 ",
 @"
-CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_OMEGA_EASY_AUTOMATOR] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME] ON " + _qualifiedName + @" ([NAME] ASC)
 "
             }.ToArray();
         }
